The waiting-for-a-life countdown gets its figures wrong at the edges. When no lives controller is found, the wait length stays at zero. The fill bar then divides by zero and sits at its minimum, even though Start already works out a fallback from the menu controller's minutes. When the remaining time runs past zero, the m:ss label can hold negative parts such as "-1:-15". Both countdowns should measure against the fallback wait when there is no lives controller, and a finished wait should read 0:00. Labels and fills for ordinary remaining times must stay exactly as they are.

Update runs two countdowns, and each one writes the same two things: the fill amount on _filler and the m:ss text on timer. The first runs while the saved "waiting" flag is set and counts toward a stored timestamp. The second runs while showOverlay is set and counts from the lives controller's ts. Each branch has its own copy of the fill clamp and the label formatting, and both divide by timeToWait*60f to get the fraction of the wait that has passed.

The first weakness is where that wait length comes from. Start sets waitPeriood = _mc.minutsToLife. Its comment says this value is replaced by the lives controller's wait when one exists. timeToWait, however, is only ever assigned from LivesController.GetTimeToWait(). If Start finds no object named "LivesController", timeToWait keeps its default of 0. The saved-timestamp branch then refreshes timeToWait only inside the same null check, so it stays 0.

The fraction 1f - TotalSeconds/(timeToWait*60f) then divides by zero. With 150 s left the expression becomes 1 - 150/0, which is negative infinity. The 0.1 clamp catches it, so the bar stays pinned at 0.1 for the whole wait. If minutsToLife is 10, the intended value is 1 - 150/600 = 0.75, which is the example the existing comment gives. waitPeriood is assigned in four places but never read, so the fallback Start prepares goes nowhere.

The second weakness is the label once the remaining time is negative. Formatting casts TotalMinutes to int and takes TimeSpan.Seconds. Both keep the sign of a negative span. Say the saved timestamp is 75 s in the past, which probably happens when the game comes back after being away. TotalMinutes is -1.25, which becomes "-1". Seconds is -15, giving "-15", which is not one character long and so is not padded. The label becomes "-1:-15". The close check then sees -75 <= 0 and closes the overlay in the same frame. The label keeps that text, and it is probably what the overlay shows when it next opens, until an Update rewrites it. The showOverlay branch has the same formatting, so a td that has run well past zero gives the same kind of text.

I want one place that decides the wait length for both countdowns. That place should use the lives controller's wait when there is one and otherwise fall back on waitPeriood, which Start seeded from minutsToLife. A small method can do the guarded lookup the file already repeats. It sets timeToWait and waitPeriood as the existing guarded blocks do, and returns waitPeriood. timeToWait is still updated by the same call, so it keeps the values it gets today wherever it is read. When a lives controller exists the two fields are equal and the result is the same as before. When none exists the result is the menu controller's minutes instead of 0.

I could have kept reading timeToWait and assigned it the fallback in Start as well. That would blur the two fields, though. waitPeriood exists and its comment already describes exactly this fallback. Reading it makes that comment true without giving timeToWait a second meaning.

The showOverlay branch starts with an unguarded GameObject.Find("LivesController") that fetches timeToWait. A few lines later it does the same lookup again with a null check. Both are folded into the new method. This branch still uses _lc.ts for the elapsed seconds, so it still needs a lives controller, as OpenOverlay does when it looks one up without a check. That part stays as it is and is outside this fix.

The method can still return zero if minutsToLife is zero. A wait of zero minutes means there is nothing left to wait for. Each branch therefore starts its fraction at 1f and divides only when the wait is above zero. This avoids both infinity and NaN: NaN would slip past the elapsedTime < 0.1f check and reach fillAmount unclamped.

For the label I take the formatting out of both branches and put it in one method that takes the remaining TimeSpan. A negative span is raised to TimeSpan.Zero before formatting, so a finished or overrun wait reads "0:00". The close conditions keep reading the raw timeDifference and td, so when the overlay closes does not change. A second small method applies the existing 0.1 clamp and sets _filler.fillAmount, so both branches clamp the same way.

For positive spans the output is character for character what it is today. With 125 s left, TotalMinutes 2.08 truncates to "2" and Seconds 5 pads to "05", giving "2:05". That worked example moves onto the label method's summary, since the inline comment it came from goes with the old formatting. With 629 s left the label is "10:29", as before.

The fill in the showOverlay branch keeps its exact expression, _lc.ts / (wait*60f), with the wait now taken from the shared method. With a 20-minute wait and ts 571 the fill is still 571/1200, and td is 1200 - 571 = 629 s, which still gives "10:29". The saved-timestamp branch keeps 1f - TotalSeconds/(wait*60f), so its fill values do not move either. Both existing comments about how the two fills differ still hold and stay where they are.

Start's comment on waitPeriood should also say that both countdowns fall back on it. Otherwise it would still read as if the value were only a starting point that is overwritten. The file header describes the two countdowns, their sources and when they close. None of that changes, so it can stay.

Nothing a caller reaches changes. OpenOverlay, CloseOverlay, OffsetStoreButtons, showOverlay, timer and _filler all keep their names and behaviour. The new methods are private helpers. The ad callback, the Escape handling and the close path are untouched.

A test should pin three things. First, a saved timestamp already in the past produces "0:00" rather than negative parts. Second, with no lives controller and minutsToLife of 10, 150 s left gives a fill of 0.75 instead of 0.1. Third, the existing expectations of "10:29" and a fill of 571/1200f with a 20-minute wait and ts 571 still hold. A case where the wait is zero minutes should give a full bar without throwing.

@@ -74,6 +74,18 @@
 
 	}
 
+	/// <summary>
+	/// Length of the wait in minutes for both countdowns: the lives controller's wait when one
+	/// exists, otherwise the last known value, which Start seeds from the menu controller's minutes.
+	/// </summary>
+	float CurrentWaitMinutes() {
+		if (GameObject.Find("LivesController") != null) {
+			timeToWait = GameObject.Find("LivesController").GetComponent<LivesController>().GetTimeToWait();
+			waitPeriood = timeToWait;
+		}
+		return waitPeriood;
+	}
+
 	void Start () {
 
 		videoAd_btn.GetComponent<Button>().onClick.AddListener(() => { ShowVideo(); });
@@ -93,7 +105,7 @@
 		localPosition.y = -490;
 		storeButtonsRectTransform.localPosition = localPosition;
 		// Starts from the menu controller's minutes and is replaced by the lives controller's wait
-		// when one exists.
+		// when one exists; both countdowns fall back on it when no lives controller is found.
 		waitPeriood = _mc.minutsToLife;
 
 		if (GameObject.Find("LivesController") != null) {
@@ -136,6 +148,34 @@
 		storeButtonsRectTransform.localPosition = localPosition;
 	}
 	
+	/// <summary>
+	/// Sets the fill bar to the passed fraction of the wait, clamped to 0.1 so the bar always
+	/// shows some fill.
+	/// </summary>
+	void ShowFill(float elapsedTime) {
+		if (elapsedTime < 0.1f) {
+			elapsedTime = 0.1f;
+		}
+		_filler.fillAmount = elapsedTime;
+	}
+
+	/// <summary>
+	/// Writes the time left as m:ss. With 125 s left, TotalMinutes 2.08 truncates to "2" and
+	/// Seconds 5 is padded to "05", giving "2:05". A wait that has run past zero reads "0:00"
+	/// instead of showing negative minutes or seconds.
+	/// </summary>
+	void ShowRemaining(TimeSpan remaining) {
+		if (remaining < TimeSpan.Zero) {
+			remaining = TimeSpan.Zero;
+		}
+		string minPart = ((int)remaining.TotalMinutes).ToString();
+		string secPart = (remaining.Seconds).ToString();
+		if (secPart.Length == 1) {
+			secPart = "0" + secPart.ToString();
+		}
+		timer.text = minPart + ":" +  secPart.ToString();
+	}
+
 	void Update () {
 
 		// WAITING TIME COUNTDOWN
@@ -143,30 +183,17 @@
 			DateTime lastLost = DateTime.Parse(PlayerPrefsX.GetStringArray("lastLost")[0]);
 		    DateTime targetTime = DateTime.Parse(PlayerPrefsX.GetStringArray("timestamp")[0]);
 
-			if (GameObject.Find("LivesController") != null) {
-				timeToWait = GameObject.Find("LivesController").GetComponent<LivesController>().GetTimeToWait();
-				waitPeriood = timeToWait;
-			}
+			float waitMinutes = CurrentWaitMinutes();
 
 			TimeSpan timeDifference = targetTime - DateTime.Now;
-		    // Fraction of the wait already passed, for example with a 10-minute wait and 150 s
-		    // left: 1 - 150/600 = 0.75.
-		    float elapsedTime = 1f - (float)timeDifference.TotalSeconds/(timeToWait*60f);
-
-			// Clamped to 0.1 so the bar always shows some fill.
-			if (elapsedTime < 0.1f) {
-				elapsedTime = 0.1f;
-			}
-			_filler.fillAmount = elapsedTime;
-			
-			// With 125 s left, TotalMinutes 2.08 truncates to "2" and Seconds 5 is padded to "05",
-			// giving "2:05".
-			string minPart = ((int)timeDifference.TotalMinutes).ToString();
-			string secPart = (timeDifference.Seconds).ToString();
-			if (secPart.Length == 1) {
-				secPart = "0" + secPart.ToString();
-			}
-			timer.text = minPart + ":" +  secPart.ToString();
+			// Fraction of the wait already passed, for example with a 10-minute wait and 150 s
+			// left: 1 - 150/600 = 0.75. A wait of zero minutes or less counts as fully passed.
+			float elapsedTime = 1f;
+			if (waitMinutes > 0f) {
+				elapsedTime = 1f - (float)timeDifference.TotalSeconds/(waitMinutes*60f);
+			}
+			ShowFill(elapsedTime);
+			ShowRemaining(timeDifference);
 			
 			if ((int)timeDifference.TotalSeconds <= 0) {
 				// Clearing the saved flag stops this countdown branch on later frames.
@@ -179,33 +206,22 @@
 		if ( showOverlay )  {
 			overlay_btn.SetActive(true);
 			GetPrices();
-			timeToWait = GameObject.Find("LivesController").GetComponent<LivesController>().GetTimeToWait();
-			var ttwt = new DateTime().AddMinutes(timeToWait);
+			float waitMinutes = CurrentWaitMinutes();
+			var ttwt = new DateTime().AddMinutes(waitMinutes);
 			var ts = new DateTime().AddSeconds(_lc.ts);
 			// td is the time left: the wait in minutes minus the seconds elapsed in _lc.ts, with
 			// both measured from the default DateTime; for example, 10 minutes and ts 90 give
 			// 8:30.
 			var td = ttwt - ts;
 
-			if (GameObject.Find("LivesController") != null) {
-				timeToWait = GameObject.Find("LivesController").GetComponent<LivesController>().GetTimeToWait();
-				waitPeriood = timeToWait;
-			}
 			// Unlike the saved-timestamp branch, the fill here grows directly from the elapsed
 			// seconds.
-			var elapsedTime = _lc.ts / (timeToWait*60f);
-
-			if (elapsedTime < 0.1f) {
-				elapsedTime = 0.1f;
-			}
-			_filler.fillAmount = elapsedTime;
-			
-			string minPart = ((int)td.TotalMinutes).ToString();
-			string secPart = (td.Seconds).ToString();
-			if (secPart.Length == 1) {
-				secPart = "0" + secPart.ToString();
-			}
-			timer.text = minPart + ":" +  secPart.ToString();
+			var elapsedTime = 1f;
+			if (waitMinutes > 0f) {
+				elapsedTime = _lc.ts / (waitMinutes*60f);
+			}
+			ShowFill(elapsedTime);
+			ShowRemaining(td);
 			
 			if ((int)td.TotalSeconds <= 0) {
 				CloseOverlay();
